The high-level inference pass feeds facts into the truth-value system: sizes implied by allocations and `$post_cond` reductions, and for-loop iterator ranges. A wrong fact silently misleads later passes. The class contains code for run-time assertions that would catch this, but nothing can turn it on.

Let whoever creates the transform request these assertions, choosing rule facts and loop ranges separately, since loop checks cost time in every iteration. Only facts actually recorded should be checked, and a failure should state which fact broke. A transform created as today must behave exactly as it does now.

The pass already contains the idea I need, but it is dead. `verifyInferenceRules` is a readonly bool that nothing assigns, and its own comment says that it stays false and that the assert-insertion branch in `OnGainInsight` does not run. So the code that would build an `assert` from an inferred fact exists, and no caller can reach it.

That matters because of what the facts are used for. `OnGainInsight` hands each one to `basicBlock.TVS.AssertTrue`, and from then on the truth-value system treats it as true. Any failure text goes into `errors`, which is never read. If a `$post_cond` reduction promises something its function does not deliver, the compiler believes it, and the first symptom is probably a strange result far from the cause.

The simplest move would be to assign the bool from a constructor argument and leave the branch alone. I do not trust the branch enough for that. It inserts the new instruction from inside `OnGainInsight`, which `StreamProcess` calls while it is still walking the instructions. The new assert would land directly after the current instruction, so the walk would either visit it next or trip over a changed list, depending on how the range enumerates. Being visited is bad too, because the assert would then be matched against the rules, including any `$post_cond` patterns, and could yield insights of its own.

So I separate finding from inserting. During the walk each wanted check goes into a local list, and once the walk has ended `InsertChecks` turns the list into instructions. The list is local to `StreamProcess` rather than a field, so nothing queued for one function can leak into the next one the same instance handles.

Each entry remembers the instruction in front of which its check belongs. For a rule match that is `instr.Next`, read while the list is still untouched. This also fixes the order: the present branch inserts before `node.Next` each time, so two facts from one instruction would come out reversed. With a position captured up front, both are inserted before the same original successor and stay in the order they were found.

For loops, the position is `forLoop.Body.first`. The range fact is true only inside the body, which is why it is attached to the body's first basic block, and the check should sit at the same spot. Relying on whatever follows the loop instruction probably gives the same place, but naming the body's first instruction says what is meant. One thing still has to be checked: that an instruction inserted immediately ahead of `Body.first` is treated as part of the body by the control-flow structures.

The option is a small flags enum rather than one bool, because the two kinds of facts cost very different amounts at run time. A size check after an allocation runs once per execution of that allocation, whereas a range check runs in every iteration of its loop. Someone hunting a faulty `$post_cond` should not have to pay for the second. `Rules` and `LoopRanges` can be combined, and `All` is simply both.

The existing parameterless constructor stays as it is, and the new one chains to it with `this()`, so the rule set is built in a single place. The compiler's transform setup creates this class with no arguments, and that must keep compiling and keep giving today's result. In that case `enabledChecks` is `None`, no fact is copied, the pending list stays empty and `InsertChecks` does nothing.

The present branch also shares the expression node: the same `assertion` goes to the truth-value system and then into the new instruction. Expressions in this pass are altered in place by the optimizers, so a later rewrite of the assert could change a stored fact, or the other way round. I therefore take a `DeepCopy` before calling `AssertTrue`, which also means the check tests the fact as it was inferred and not some simplified form of it. The copy is made only when the kind is enabled.

A null basic block needs a decision. Today nothing is recorded for it, yet the branch, if enabled, would still emit an assert. A check for a fact the compiler never relies on is only noise, so `OnGainInsight` now returns early when there is no block. With checks off this changes nothing, since the old method did no more than create an unused `StringBuilder` in that case.

Take `a=zeros(size(b))`, for which the fact is `size(a)==size(b)`. Under the present lines that fact enters the block's truth-value system and the instruction list stays untouched, whatever the caller wants. Under the new lines a transform created with `InferenceChecks.Rules` records the same fact, and after the walk an `assert` with the fact as its condition stands right behind the assignment. Created without arguments, it records the fact and leaves the list alone, exactly as now.

A loop shows why the checks are worth having. Suppose `i` runs from 0 to `n-1`, `n` starts at 4, and the body lowers `n` by one each time. The range fact reads `i>=0 && i<=n-1`. Checked at the top of the body, it holds for `i=0` with `n=4` and for `i=1` with `n=3`, but for `i=2` with `n=2` it claims `2<=1` and fails. Today such a fact would simply be believed if it is recorded; with `LoopRanges` enabled the program says so. I leave the inference itself alone here, since the aim is to expose wrong facts, not to change which ones are drawn.

The message should be usable when that happens. The current text holds only "High-level inference" and the reference text, which for every loop is just `for-loop`. I add that the inference does not hold, followed by the fact itself, so two loops in one function can be told apart. The line number still comes from the instruction that produced the insight.

Tests should pin down that the default constructor leaves the instruction list unchanged, that `Rules` adds an assert behind a matching allocation but none for a loop, that `LoopRanges` does the reverse with the assert ahead of the body's first instruction, and that two facts from one instruction keep their order. What I also want to verify is whether a later pass folds an assert that the truth-value system already considers proven. The existing comment says such assertions refer to that information, so the checks may have to be protected from that elsewhere before they are fully useful.

@@ -21,15 +21,53 @@
     public class HighLevelInferenceTransform : FunctionTransformBase
     {
         /// <summary>
+        /// Selects the inferred facts that are also checked when the compiled program runs.
+        /// </summary>
+        [Flags]
+        public enum InferenceChecks
+        {
+            /// <summary>Facts are used without being checked.</summary>
+            None = 0,
+            /// <summary>Facts from the allocation rules and from $post_cond reductions.</summary>
+            Rules = 1,
+            /// <summary>Iterator ranges of for-loops; checked in every iteration.</summary>
+            LoopRanges = 2,
+            /// <summary>All facts inferred by this transform.</summary>
+            All = Rules | LoopRanges
+        }
+
+        /// <summary>
+        /// A run-time check that is inserted once all instructions have been visited.
+        /// </summary>
+        sealed class PendingCheck
+        {
+            /// <summary>Instruction that produced the insight.</summary>
+            public InstructionNode Source;
+            /// <summary>Instruction in front of which the check is inserted.</summary>
+            public InstructionNode Position;
+            public ExpressionTreeNode Fact;
+            public string ReferenceText;
+        }
+
+        /// <summary>
         /// Rules mapping allocation idioms to size facts, plus any $post_cond reductions added
         /// while streaming; shared across all functions this transform instance processes.
         /// </summary>
         readonly ExpressionOptimizer patternMatcher;
         /// <summary>
-        /// Never assigned here, so it stays false and the assert-insertion branch in OnGainInsight
-        /// does not run.
-        /// </summary>
-        readonly bool verifyInferenceRules;
+        /// Kinds of inferred facts for which run-time assertions are inserted; none by default.
+        /// </summary>
+        readonly InferenceChecks enabledChecks;
+
+        /// <summary>
+        /// Creates a transform that also inserts run-time assertions for the facts it infers.
+        /// </summary>
+        /// <param name="enabledChecks">The kinds of facts to check.</param>
+        public HighLevelInferenceTransform(InferenceChecks enabledChecks)
+            : this()
+        {
+            this.enabledChecks = enabledChecks;
+        }
         
         public HighLevelInferenceTransform()
         {
@@ -48,6 +86,9 @@
         public override bool StreamProcess(FunctionTransformData ftd)
         {
             bool anyOptimizations = false;
+            // Checks are inserted after the loop below, so that the instruction list does not
+            // change while it is visited and the checks are not matched against the rules.
+            var pendingChecks = new List<PendingCheck>();
 
             // Instructions are visited in order, so a $post_cond reduction only affects
             // instructions that follow it.
@@ -76,7 +117,8 @@
                             // match.
                             if (match.reduction.optimizer(match))
                             {
-                                OnGainInsight(instr, instr.BasicBlock, match.node, match.reduction.GetName());
+                                OnGainInsight(instr, instr.BasicBlock, match.node, match.reduction.GetName(),
+                                    InferenceChecks.Rules, instr.Next, pendingChecks);
 
                                 anyOptimizations = true;
                             }
@@ -135,8 +177,10 @@
                             forLoopInfo.and();
 
                             // The fact holds only inside the body, so it is attached to the body's
-                            // first basic block, not to the loop header.
-                            OnGainInsight(instr, forLoop.Body.first.BasicBlock, forLoopInfo, "for-loop");
+                            // first basic block, not to the loop header. For the same reason it is
+                            // checked ahead of the body's first instruction.
+                            OnGainInsight(instr, forLoop.Body.first.BasicBlock, forLoopInfo, "for-loop",
+                                InferenceChecks.LoopRanges, forLoop.Body.first, pendingChecks);
 
                             // DEBUG
 #if DEBUG
@@ -152,34 +196,56 @@
                 }
             }
 
+            InsertChecks(pendingChecks);
+
             return anyOptimizations;
         }
 
         private void OnGainInsight(InstructionNode node, BasicBlock basicBlock, ExpressionTreeNode assertion,
-            string referenceText)
-        {
+            string referenceText, InferenceChecks kind, InstructionNode checkPosition,
+            List<PendingCheck> pendingChecks)
+        {
+            // Without a basic block the fact is not recorded, so there is nothing to check either.
+            if (basicBlock == null)
+                return;
+
+            // The check gets its own copy, taken before the truth-value system sees the assertion,
+            // because expressions may be modified in place.
+            var fact = (enabledChecks & kind) != 0 ? assertion.DeepCopy() : null;
+
+            // The assertion is merged into the block's truth-value system; failure messages go
+            // to errors, which is not read afterwards.
             var errors = new StringBuilder();
-            if(basicBlock != null)
+            basicBlock.TVS.AssertTrue(basicBlock, assertion, errors, false, true);
+
+            if (fact != null)
             {
-                // The assertion is merged into the block's truth-value system; failure messages go
-                // to errors, which is not read afterwards.
-                basicBlock.TVS.AssertTrue(basicBlock, assertion, errors, false, true);
+                pendingChecks.Add(new PendingCheck
+                {
+                    Source = node,
+                    Position = checkPosition,
+                    Fact = fact,
+                    ReferenceText = referenceText
+                });
             }
-
+        }
+
+        private static void InsertChecks(List<PendingCheck> pendingChecks)
+        {
             // assert that the inferred information is truly valid.
             // this has to be done after processing the basic block's truth value system
             // because such assertions will refer to such information.
-            if (verifyInferenceRules)
+            foreach (var check in pendingChecks)
             {
                 var pattern = new PostFixExpressionBuilder();
-                
-                pattern.val(assertion);
-                pattern.constant($"High-level inference {referenceText}");
+
+                pattern.val(check.Fact);
+                pattern.constant($"High-level inference {check.ReferenceText} does not hold: {check.Fact}");
                 pattern.function("assert", 2);
-                
-                // The runtime check goes right after the instruction that produced the insight.
-                node.List.InsertBefore(node.Next, 
-                    new InstructionNodes.Expression(node.LineNumber,
+
+                // Checks that share a position keep the order in which the facts were found.
+                check.Source.List.InsertBefore(check.Position,
+                    new InstructionNodes.Expression(check.Source.LineNumber,
                         pattern));
             }
         }
